The line helper can only draw solid lines. Callers that want to tell lines apart, for example a user tape from a goal tape, have only colour and width to work with. I want a way to draw the same kind of line as a dashed line, with a chosen dash length and gap length. It should take either two points or a start/offset rect, like the existing calls.

Every public entry point in this class ends in the four-argument `DrawLine(pointA, pointB, color, width)`. That method saves `GUI.matrix` and `GUI.color`, scales a 1x1 `lineTex` to the segment's length and width around `pointA`, and rotates it by the angle from `Vector2.right`. It then draws the texture and restores the state. The result is always one continuous stroke. The only visual choices a caller has are colour and width. The tape-drawing code already picks between `userColor` and `goalColor` with a shared `lineWidth`, so a dash pattern would be a natural third way to set lines apart. Today that is impossible without copying the matrix handling.

Since `DrawLine` already handles an arbitrary sub-segment correctly, a dashed line is just a row of short segments along the same direction. I will add a `DrawDashedLine` method. It computes the unit direction once, steps along the line by `dashLength + gapLength`, and calls the existing four-argument `DrawLine` for each dash. It clamps the last dash to the line's end with `Mathf.Min`, so the pattern never overshoots `pointB`. Reusing `DrawLine` means the matrix and colour save/restore, the pivot and the angle sign stay in one place. I considered adding a dash parameter to `DrawLine` itself, but that would crowd an overload set that is already dense. It would also risk ambiguity with the existing `(Vector2, Vector2, float)` and `(Vector2, Vector2, Color)` forms. A separately named method leaves every current call untouched.

I also add a `Rect` overload, placed next to the existing `Rect` overloads. It reads the rect the same way `DrawLine(Rect, Color, float)` does: position as the start and width/height as a possibly negative offset.

Edge cases come next. If `dashLength` or `gapLength` is zero or negative, the loop either makes no progress or the pattern is meaningless, so I fall back to a solid `DrawLine`. If the line is no longer than one dash, it also draws solid. That branch covers a zero-length line too, so dividing by `length` is never reached with zero. It draws exactly what `DrawLine` draws today for coincident points. A very small dash on a long line produces many draw calls, one `GUI.DrawTexture` per dash. That is acceptable for IMGUI overlays, but callers should choose sensible sizes. Nothing else in the class changes. The existing `DrawLine` overloads keep their signatures and behaviour, so the tape-drawing call still compiles and renders as before.

Take two examples with a dash of 3 and a gap of 2, so the step is 5. From (0,0) to (10,0), the starts are 0 and 5, giving dashes 0–3 and 5–8. The next start, 10, is not less than the length of 10, so the loop stops. From (0,0) to (11,0), a third start at 10 produces the clamped dash 10–11. Under the present code, either call can only draw a single 0–10 or 0–11 stroke. A test should check the dash count and the endpoints for these lengths. It should also confirm that a zero gap or a zero-length line takes the solid path.

@@ -15,6 +15,10 @@
 	/// The rect's width and height are the offset from start to end point, so they may be negative.
 	/// </summary>
 	public static void DrawLine( Rect rect, Color color, float width ) { DrawLine( new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y+rect.height ), color, width); }
+	/// <summary>
+	/// Dashed version of DrawLine(Rect, Color, float); the rect is read the same way.
+	/// </summary>
+	public static void DrawDashedLine( Rect rect, Color color, float width, float dashLength, float gapLength ) { DrawDashedLine( new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y+rect.height ), color, width, dashLength, gapLength); }
 	public static void DrawLine( Vector2 pointA, Vector2 pointB ) { DrawLine( pointA, pointB, GUI.contentColor, 1.0f); }
 	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color ) { DrawLine( pointA, pointB, color, 1.0f); }
 	public static void DrawLine( Vector2 pointA, Vector2 pointB, float width ) { DrawLine( pointA, pointB, GUI.contentColor, width); }
@@ -54,4 +58,26 @@
 		GUI.color = savedColor;
 	}
 	
+	/// <summary>
+	/// Draws a dashed line from pointA to pointB. dashLength and gapLength are measured along the line.
+	/// A non-positive dashLength or gapLength, or a line no longer than one dash, is drawn solid.
+	/// </summary>
+	public static void DrawDashedLine( Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength ) {
+		float length = (pointB-pointA).magnitude;
+		
+		// Fall back to a solid line when there is no usable dash pattern.
+		if (dashLength <= 0f || gapLength <= 0f || length <= dashLength){
+			DrawLine( pointA, pointB, color, width);
+			return;
+		}
+		
+		// Walk along the line, drawing one segment per dash and clamping the last one to pointB.
+		Vector2 direction = (pointB-pointA) / length;
+		float step = dashLength + gapLength;
+		for (float start = 0f; start < length; start += step){
+			float end = Mathf.Min(start + dashLength, length);
+			DrawLine( pointA + direction*start, pointA + direction*end, color, width);
+		}
+	}
+	
 }
